When music MECO is switched on for a memory, or its music gain targets are updated later, the work can end in very different ways. The gains may come from a music target, they may fall back to the lowest gain, or nothing may be set at all. Today these endings all look the same to the caller, so a fitting screen cannot explain why the gains did not move. After an update we want to be able to ask the adjustment how it ended and, if nothing was set, why. Gains, limits and existing calls must stay as they are.

UpdateGainTargets is a void method with several ways out. It leaves at once when the instrument is null, leaves again when the memory has no MusicMECOEnabled adjustment, and leaves a third time on one combined condition. That condition covers an instrument without FittingGoalMusic, a position other than 1, and a target whose fitting rule is neither MusicMECOTarget nor MusicMECOModeTarget. All of these exits are a bare return.

Further down there is one more silent exit. With a null target, the method falls back to lowest gain targets only when, as its own summary puts it, a target-match provider exists and its audiogram is not valid for MusicMECOTarget. Otherwise it reaches an else that simply returns. Only a call that gets past all of this reaches the end, where the GLoud and GSoft limits are recalculated.

The cause of the gap is that the method knows exactly which case it is in and then throws the knowledge away. The file's opening comment says that an external change from 0 to 1 sets music gain targets on each channel, which reads as a promise, yet the method has good reasons not to keep it. Someone looking at unchanged gains has to repeat the checks by hand to find out which one applied, and that duplicates rules that belong here.

I want the adjustment to keep the ending of the latest update as a value that can be read afterwards. An enum, MusicGainTargetOutcome, fits better than a boolean, because two different endings do set gains. FromTarget means they were averaged from the target's curves, and LowestGain means the fallback was used. A fitter probably cares a good deal about that difference, and a plain yes would hide it.

Among the endings that set nothing, I separate the ones that call for different action. NotSupported is a property of the instrument, MusicMECOOff of the memory's current position, and WrongFittingRule of the target that was passed. NoTarget covers a null target for which the fallback does not apply. A null instrument and a missing adjustment share NotAvailable, since in both cases there is simply nothing to work on. None is the default and means that no update has finished yet.

The obvious alternative is to return the outcome from UpdateGainTargets itself. The Tesla memory class in another project calls this method as a plain statement, and that line would still compile. But changing the return type alters the method's signature, so an assembly built against the void version would fail until it is rebuilt. It also helps only the code that makes the call directly, while the switch from 0 to 1 happens inside the adjustment, where an outside observer never receives the return value.

So UpdateGainTargets stays public and void with the same parameters, and the outcome goes into a read-only property, GainTargetOutcome. Both routes then end in the same place: whoever calls the method can read the property on the next line, and a screen that has just changed the switch can read it too. The Tesla code takes the adjustment from its own memory and passes that memory's index, so the recorded value describes the memory one would expect.

To record every ending without an assignment at each exit, I move the body into a private method, ApplyGainTargets, which returns the outcome, and let UpdateGainTargets store what comes back. Each exit then has to name its reason or the code does not compile. That is a useful guard if someone adds another condition later, because a forgotten assignment would otherwise leave the previous answer standing.

The combined condition has to come apart, and its order matters. Today the operands are joined with or, so feature support is tested first, then the position, then the fitting rule. I keep that sequence as three separate checks. The same calls are therefore made in the same order, and the outcome names the first check that fails. When two reasons hold at once, the earlier one is reported, and a comment says so.

Take a memory at position 0 on an instrument that supports FittingGoalMusic, with a target whose rule is not a music one. The present condition is true because 0 is not 1, and the method returns with no trace. With the new checks it still returns at that point and changes no gain, but GainTargetOutcome reads MusicMECOOff. Move the same memory to position 1 with the same target, and today's result is again a silent return, while the property now reads WrongFittingRule.

Now take position 1 and a null target. If the audiogram is valid for MusicMECOTarget, the fallback is skipped and the else returns; the property then reads NoTarget, which points at a missing target rather than a missing hearing test. If a provider exists and its audiogram is not valid, the fallback runs, execution continues to the limit recalculation, and the property reads LowestGain. With a target using MusicMECOTarget instead, it reads FromTarget.

The successful outcome can be chosen before the two branches, from whether the target is null. The target branch has no early return, and the null branch either carries out the fallback or leaves through the else with NoTarget. The final return after the recalculation can therefore hand back that value with no further bookkeeping inside the channel loops, which stay untouched.

Some limits are worth stating in the comments. The property describes the latest update, not the current position, so switching music MECO off does not reset it; a reader who cares should look at Position as well. FromTarget and LowestGain speak of the channels that have music gain adjustments, so they name the route taken and do not count channels. If an update throws, the assignment never happens and the earlier value remains, but the exception itself already tells the caller that the update failed.

A test should pin down one case per outcome, and for those that set nothing it should also check that no channel's GainTarget moves and no limit is recalculated. The overlapping case of position 0 with an unsuitable rule is worth its own check, because it fixes the order. Another should make two calls in a row, first with a suitable target and then with an unsuitable one, and expect WrongFittingRule to replace FromTarget. A fresh adjustment should read None.

@@ -3,6 +3,8 @@
  * MECO_MusicEnabled parameter and reading it back during sync. An external change from 0 to 1 also
  * moves the memory's thresholds to MusicStreamingEmulation and sets music gain targets on each
  * channel's GLoud and GSoft adjustments. A change from 1 to 0 moves the thresholds to HADP.
+ * GainTargetOutcome tells how the latest update of the music gain targets ended, since such an
+ * update can also fall back to the lowest gain or set nothing.
  * OnParentSet must run first, since it loads the taper that the other methods index.
  */
 using System;
@@ -17,6 +19,53 @@
 
 namespace Zenrovio.Hia.Audiology.InstrumentBase.Hia.Adjustments.Memory
 {
+    /// <summary>
+    /// How an update of a memory's music gain targets ended. Only FromTarget and LowestGain stand
+    /// for updates that set gain targets, on the channels that have music gain adjustments.
+    /// </summary>
+    public enum MusicGainTargetOutcome
+    {
+        /// <summary>
+        /// No update has finished yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// There was no instrument, or the memory has no MusicMECOEnabled adjustment.
+        /// </summary>
+        NotAvailable,
+
+        /// <summary>
+        /// The instrument does not support FittingGoalMusic.
+        /// </summary>
+        NotSupported,
+
+        /// <summary>
+        /// The memory's MusicMECOEnabled adjustment was not at 1.
+        /// </summary>
+        MusicMECOOff,
+
+        /// <summary>
+        /// The given target does not use a music MECO fitting rule.
+        /// </summary>
+        WrongFittingRule,
+
+        /// <summary>
+        /// No target was given, and the fallback to the lowest gain did not apply.
+        /// </summary>
+        NoTarget,
+
+        /// <summary>
+        /// The gain targets were averaged from the curves of the given target.
+        /// </summary>
+        FromTarget,
+
+        /// <summary>
+        /// No target was given, and the fallback to the lowest gain was used.
+        /// </summary>
+        LowestGain
+    }
+
     public class HIAMusicMECOEnabledAdjustment : HIAMemoryAdjustmentBase
     {
         #region Constructor
@@ -30,6 +79,12 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Outcome of the latest UpdateGainTargets call on this adjustment, including the call made
+        /// by an external change from 0 to 1. Switching music MECO off does not reset it.
+        /// </summary>
+        public MusicGainTargetOutcome GainTargetOutcome { get; private set; }
 
         public override AdjustmentType AdjustmentType
         {
@@ -146,27 +201,46 @@
         /// FittingGoalMusic, this memory's MusicMECOEnabled adjustment sits at 1, and any given
         /// target uses a music MECO fitting rule. With a null target, it falls back to lowest gain
         /// targets only when a target-match provider exists and its audiogram is not valid for
-        /// MusicMECOTarget.
+        /// MusicMECOTarget. GainTargetOutcome tells afterwards which of these cases applied.
         /// </summary>
         public void UpdateGainTargets(IAudiologyInstrument instrument, int memoryIndex, Target target)
         {
+            GainTargetOutcome = ApplyGainTargets(instrument, memoryIndex, target);
+        }
+
+        /// <summary>
+        /// Does the work of UpdateGainTargets and returns how it ended.
+        /// </summary>
+        private MusicGainTargetOutcome ApplyGainTargets(IAudiologyInstrument instrument, int memoryIndex, Target target)
+        {
             if (instrument == null)
             {
-                return;
+                return MusicGainTargetOutcome.NotAvailable;
             }
             var memory = instrument.GetMemory(memoryIndex);
             var meco = memory.Adjustments[AdjustmentID.MusicMECOEnabled];
             if (meco == null)
             {
-                return;
-            }
-            if (!instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.FittingGoalMusic)
-                || ((IPositionAdjustment)meco).Position != 1
-                || (target != null && target.FittingRule != FittingFormula.MusicMECOTarget && target.FittingRule != FittingFormula.MusicMECOModeTarget)
-            )
-            {
-                return;
-            }
+                return MusicGainTargetOutcome.NotAvailable;
+            }
+
+            // When several of these checks would fail, the outcome names the first one.
+            if (!instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.FittingGoalMusic))
+            {
+                return MusicGainTargetOutcome.NotSupported;
+            }
+            if (((IPositionAdjustment)meco).Position != 1)
+            {
+                return MusicGainTargetOutcome.MusicMECOOff;
+            }
+            if (target != null && target.FittingRule != FittingFormula.MusicMECOTarget && target.FittingRule != FittingFormula.MusicMECOModeTarget)
+            {
+                return MusicGainTargetOutcome.WrongFittingRule;
+            }
+
+            // Holds for every path that reaches the end; a null target without fallback returns
+            // NoTarget before that.
+            var outcome = target != null ? MusicGainTargetOutcome.FromTarget : MusicGainTargetOutcome.LowestGain;
             
             if (target != null)
             {
@@ -238,7 +312,7 @@
                 }
                 else
                 {
-                    return;
+                    return MusicGainTargetOutcome.NoTarget;
                 }
             }
 
@@ -258,6 +332,8 @@
                     ilLoud.RecalculateMinMax(RecalcFlags.SelfTandemAdjacent);
                 }
             }
+
+            return outcome;
         }
         #endregion
     }
